Updating or deleting an SMS queue entry or a template, and deleting a template content, only makes sense for one particular record. Today a request that arrives without an Id is not recognised as invalid. The existence check then runs on the hotel code alone, so any record of the hotel can satisfy it and the change goes ahead with no target. Such a request should fail with the same ERROR3 that an unknown record gives, before anything is looked up, changed or scheduled. Updating a template content without an Id must keep creating a new one.

The queue, template and template content operations rest on one flow, which the comment at the top of the class spells out: look the record up by Id and hotel code, throw ERROR3 if nothing matches, run the change, throw ERROR0 if the business call returns false. The lookup uses a fresh probe object that receives the Id from the request and the hotel code of the current user. That is sound as long as the request really has an Id.

When the Id is null, the probe has nothing set except HotelCode. The search objects are used as filters, so a null field probably means "do not filter on this". I infer that from the way the probe is built with most of its fields left empty; the query mapping behind the business layer still has to be checked. If it holds, the lookup returns every record of the hotel, and the question "does this record exist" quietly becomes "does this hotel have any record at all".

Take a TSQueue with a null Id, sent to DeleteSQueue by a user whose hotel code is H01. Under the present lines the probe is Id null, HotelCode H01. If H01 has queue entries, the check probably passes and DeleteSQueue in the business layer is called with an object that names no entry. What follows depends on that call: it may touch nothing and end in ERROR0, or it may touch more than one row. Neither is a sensible answer. Under the new lines the same request throws ERROR3 before the probe exists. An entry whose Id is 7 passes the new condition and is looked up as Id 7, HotelCode H01, just as before.

UpdateSQueue has one more consequence. A successful queue update schedules a Quartz job, so an update without a target that happens to report success would also set off a send job. Refusing the request right after the hotel code is stamped keeps it away from both the update and the scheduler. UpdateSTemplet and DeleteSTempletContent have no job to worry about, but they build their probes in the same way and need the same condition.

I use ERROR3 and not a new message. It already means that no matching record was found in the hotel, which is the honest answer when no record was named, and clients that handle it need no new case. A caller does notice a difference: a request without an Id that used to end in ERROR0, in a lookup error or in apparent success now always ends in ERROR3. A client that relies on sending no Id to these four operations would break, so that is worth checking, though I do not expect one, since each probe is plainly meant to find a record by its Id.

Another way would be to leave the lookup alone and require exactly one result instead of any. I decide against it, because a hotel with a single template would still match a request without an Id, and that one template would be taken as the target. Testing the Id itself does not depend on how many rows a hotel has, and it saves a pointless query.

Template contents need care, because a null Id is legitimate in one place: UpdateSTempletContent takes it as a new row and saves it. That behaviour has to stay, so only the delete refuses a missing Id, and the comment there says why the two differ. The comment at the top of the class should name the refusal and this exception too. The comparison with null assumes that Id can be null on all three model types, as it can on TSTempletcontent; for the other two this is probably so and the build will tell, since a plain value type would draw a warning that the condition is never true.

Tests should pin down that each of the four operations, given a null Id in a hotel that does have records, throws ERROR3 and calls neither the search nor the change. For UpdateSQueue, no job may be scheduled either. One case per operation with a known Id should still succeed, and UpdateSTempletContent with a null Id should still save.

@@ -3,9 +3,11 @@
  * template contents, plus the hotel SMS signature. Each call hands off to a business object
  * reached through BusinessDataAccessFacade.BusinessFacade. Most operations replace any hotel code
  * the client supplied with the current user's, so reads and writes stay within that hotel. Updates
- * and deletes share one flow: look the record up by Id and hotel code, throw ERROR3 if nothing
- * matches, run the change, and throw ERROR0 if the business call returns false. A successful queue
- * update and SendSmsAngin both schedule a one-off Quartz job of type AccountImpl.
+ * and deletes of queue entries, templates and template contents share one flow: throw ERROR3 if the
+ * request has no Id, look the record up by Id and hotel code, throw ERROR3 if nothing matches, run
+ * the change, and throw ERROR0 if the business call returns false. Only an update of template
+ * contents treats a missing Id as a new row and saves it. A successful queue update and
+ * SendSmsAngin both schedule a one-off Quartz job of type AccountImpl.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,13 @@
             {
                 string hotelCode = Common.User.GetUser().HotelCode;
                 sQueue.HotelCode = hotelCode;
+                // A request without an Id is refused before the lookup. The probe would otherwise
+                // hold the hotel code alone, and any queue entry of the hotel could count as a
+                // match.
+                if (sQueue.Id == null)
+                {
+                    throw new Exception(Constants.ERROR3);
+                }
                 // The probe carries only Id and HotelCode, so the existence check matches by id
                 // within the user's hotel and ignores any other fields the client sent.
                 var sign = new TSQueue();
@@ -197,6 +206,12 @@
             {
                 string hotelCode = Common.User.GetUser().HotelCode;
                 sQueue.HotelCode = hotelCode;
+                // As in DeleteSQueue, a request without an Id names no entry. It is refused here,
+                // so it neither reaches the update nor schedules a send job.
+                if (sQueue.Id == null)
+                {
+                    throw new Exception(Constants.ERROR3);
+                }
                 var sign = new TSQueue();
                 sign.Id = sQueue.Id;
                 sign.HotelCode = hotelCode;
@@ -339,8 +354,12 @@
                 string hotelCode = Common.User.GetUser().HotelCode;
                 sTemplet.HotelCode = hotelCode;
                 // Follows the same look-up-then-change flow as DeleteSQueue. ERROR3 is thrown when
-                // no template with this Id exists in the user's hotel, and ERROR0 when
-                // UpdateSTemplet returns false.
+                // the request has no Id or no template with that Id exists in the user's hotel, and
+                // ERROR0 when UpdateSTemplet returns false.
+                if (sTemplet.Id == null)
+                {
+                    throw new Exception(Constants.ERROR3);
+                }
                 var sign = new TSTemplet();
                 sign.Id = sTemplet.Id;
                 sign.HotelCode = hotelCode;
@@ -400,6 +419,12 @@
             {
                 string hotelCode = Common.User.GetUser().HotelCode;
                 sTempletcontent.HotelCode = hotelCode;
+                // UpdateSTempletContent takes a null Id as a new row, but a delete has nothing to
+                // act on without one, so the request is refused before the lookup.
+                if (sTempletcontent.Id == null)
+                {
+                    throw new Exception(Constants.ERROR3);
+                }
                 // The existence check runs before the delete, so an Id from another hotel fails
                 // with ERROR3 and never reaches DeleteSTempletContent.
                 var sign = new TSTempletcontent();
